The cache tests share the broker's singleton caches, and each test is left to tidy up after itself. When an assertion fails partway through, a lowered Ceiling or a 50 ms Ttl stays on the shared cache and can make unrelated tests fail. Two tests only restore their ceiling as their last line. The setup step also keeps adding the same term to one criteria object, so it grows with every test. Each test should start from a known, empty cache state with a single-term criteria, whatever happened before, and cases should pin that down.

Both caches come from static Instance calls on RelationshipCachingBrokerImpl.Instance(), so every test in this fixture works on the same two objects. Whatever one test sets on them is still there when the next test starts. The file handles this by convention. Some tests call UnloadAll first. TestCeiling and TestRCeiling set Ceiling back to 100 as their final statement. The TTL test leaves Ttl at 3600000 on purpose, and a comment says that value stays in force for the tests that follow.

That convention breaks as soon as an assertion fails. NUnit stops a test at its first failed assertion, so the restoring line in TestCeiling is never reached if the Size check fails. The comment above that line already admits this. The cache is then left with a ceiling of 5, and the relationship cache would be left with a ceiling of 1 in the same way. The TTL tests are worse. If TestTtlExpiry fails on its middle case, the object cache keeps a Ttl of 50. TestDetachedGets then loads id 1 in a detached thread, sleeps 100 ms and asserts Contains(1). With a 50 ms lifetime, the entry can expire inside that sleep, so a test that has nothing wrong with it fails as well. One real failure turns into several, and which ones depends on the order NUnit runs them in.

The second problem is in Init. The setup comment says it plainly: each run adds the "All" = 0 term to the same criteria object the field holds. In NUnit's usual model the fixture object is built once and reused for every test. So the first test sees mCriteria with one term, the second with two identical terms, and the tenth with ten. The relationship tests key the cache by mCriteria and unload it by mCriteria. They still pass because the same object is used for both. But the criteria they exercise is not the one-term criteria the tests seem to describe, and it changes with test order.

What I want is a fixture that owns the reset. A single protected helper, ResetCaches, empties both caches and sets Ceiling to 100 and Ttl to 3600000 on each. Init calls it and then builds a fresh criteria from SearchCriteria.GetSearchCriteria with the one "All" = 0 term, so the term count is always one. A [TearDown] method, Cleanup, calls the same helper. NUnit runs it whether the test passed or failed, so a failed test cannot hand a small ceiling or short Ttl to the next test, or to another fixture that uses the same broker singletons.

I considered capturing the current Ceiling and Ttl in SetUp and restoring them in TearDown, so the caches would go back to their real defaults. That means reading those properties, and nothing here reads them; the tests only assign them. I prefer to use the values the file already treats as its baseline. The ceiling tests restore 100, and the TTL tests leave 3600000, so resetting to exactly those pair changes nothing about the state tests already expected to see after one another. The only practical difference is that the first test to run now also sees 100 and 3600000 instead of whatever the broker starts with. No test here depends on the starting value, because every test that cares about Ceiling or Ttl sets it explicitly.

I also considered a [TestFixtureSetUp] reset, but it runs once per fixture and would not help after a mid-fixture failure. Resetting in both SetUp and TearDown costs a few calls per test. SetUp covers state left by anything that ran earlier, including another fixture. TearDown covers the failure case and leaves the singletons clean for other fixtures.

With the reset in place, the restoring line in TestCeiling and its comment about being skipped on failure no longer serve a purpose, so they go. The same goes for the restoring line at the end of TestRCeiling. No assertion is touched; only the cleanup moves into the fixture. The explicit UnloadAll calls at the top of the TTL, detached and Gets tests stay. They are redundant now but harmless, and the comments in the detached tests explain that the emptying is what makes Contains meaningful. Those comments remain true.

Three comments become false and need mending. The header says tests unload first or put Ceiling back to 100 at the end; it should describe Init and Cleanup instead. The TTL comment says 3600000 stays in force for the tests that follow; it should say the value matches the reset, so leaving it changes nothing. The field's doc comment says the criteria is made when the fixture is built, before any SetUp runs. That is still true of the initializer, which I keep so the field is never null, but it should add that Init replaces it before each test. The field keeps its name and protected access, so a subclass that reads mCriteria still works.

An edge case I need to think about is the detached loads. TestDetachedGets and TestDetachedGetRelationship start work on another thread. If that thread finished after Cleanup, it could put an entry back into a cache that was just emptied. Both tests sleep 100 ms before asserting Contains, and the comments say the detached work completes within that time. So by the time Cleanup runs the entry is already stored and gets unloaded. If the thread ever ran longer, the next test's SetUp would clear it anyway, because Init resets too.

The new tests should pin the reset itself, not just rely on it. TestStartsEmpty asserts at the start of a test, without any UnloadAll of its own, that both caches have Size 0. It also asserts that Contains(1) and Contains(mCriteria) are false. It fails if either cache holds an entry when the test starts. TestCeilingReset sets Ceiling to 5, calls ResetCaches, fetches ids 1 through 6, and expects Size 6. Under a ceiling left at 5 it would see 5. TestRCeilingReset does the same for the relationship cache: ceiling 1, reset, three criteria with All values 0, -1 and -2. It expects Size 3 rather than the 1 that TestRCeiling expects under a ceiling of 1. TestTtlReset sets Ttl to 50 on both caches, resets, loads id 1 and mCriteria, sleeps 100 ms, and expects both still present. With 50 left in force they would be gone, as the middle case of the TTL tests shows.

To make the examples concrete: today, if TestCeiling fails at its first assertion, the object cache keeps Ceiling 5. A later fetch of ids 1 to 6 then holds 5 entries. With the reset, the same fetch in the next test holds 6. For mCriteria, today the fifth test to run queries with five copies of "All" = 0. With a fresh criteria per test it queries with exactly one, no matter how many tests ran before.

The new tests use only calls the file already makes in the same way: Instance, Ceiling, Ttl, Size, UnloadAll, Contains, Get, Gets on the broker, GetRelationship on both the broker and the cache, SearchCriteria.GetSearchCriteria and SqlSearchTerm. No new imports are needed, since NUnit.Framework already supplies TearDown, and System.Threading already supplies Thread.Sleep.

@@ -1,10 +1,11 @@
 /*
  * NUnit tests for RelationshipCachingBrokerImpl's object cache and relationship cache, covering
  * instance identity, size ceilings, unloading, time-to-live expiry, detached loading and Gets
- * results. The caches come from static Instance calls, so state set by one test stays for the
- * next. For that reason, tests unload first or put Ceiling back to 100 at the end. mCriteria is
- * built with the fixture, and Init adds a term to it before each test. The TTL and detached tests
- * rely on 100 ms sleeps.
+ * results. The caches come from static Instance calls, so state set by one test would stay for
+ * the next. To keep tests apart, Init empties both caches, sets Ceiling back to 100 and Ttl to
+ * 3600000 on each, and builds a fresh mCriteria holding one term. Cleanup resets the caches the
+ * same way after each test, so a failed assertion cannot leave a small ceiling or a short Ttl
+ * behind for later tests or other fixtures. The TTL and detached tests rely on 100 ms sleeps.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,35 @@
 	public class CacheTestCase {
 
 		/// <summary>
-		/// NUnit runs this before each test, and each run adds the term to the same criteria object
-		/// the field holds.
+		/// NUnit runs this before each test. It puts both caches back to a known state and builds a
+		/// fresh criteria object holding the one term, so terms no longer pile up across tests.
 		/// </summary>
 		[SetUp]
 		public void Init() {
+			ResetCaches();
+			mCriteria = SearchCriteria.GetSearchCriteria(RelationshipCachingBrokerImpl.Instance());
 			mCriteria.Add(new SqlSearchTerm("All", 0, MatchType.StrictEquality));
+		}
+
+		/// <summary>
+		/// NUnit runs this after each test, whether it passed or not, so no ceiling or Ttl a test
+		/// sets is left on the shared caches.
+		/// </summary>
+		[TearDown]
+		public void Cleanup() {
+			ResetCaches();
+		}
+
+		/// <summary>
+		/// Empties both caches of the broker and sets Ceiling to 100 and Ttl to 3600000 on each.
+		/// </summary>
+		protected void ResetCaches() {
+			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Ceiling = 100;
+			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Ttl = 3600000;
+			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).UnloadAll();
+			RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Ceiling = 100;
+			RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Ttl = 3600000;
+			RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).UnloadAll();
 		}
 
 		[Test]
@@ -42,6 +66,15 @@
 				RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()));
 			Assert.IsTrue(RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance())
             	!= RelationshipCache.Instance(OtherRelationshipCachingBrokerImpl.Instance()));
+		}
+
+		[Test]
+		public void TestStartsEmpty() {
+			// No UnloadAll here: Init alone must leave both caches empty, whatever ran before.
+			Assert.IsTrue(Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Size == 0);
+			Assert.IsTrue(RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Size == 0);
+			Assert.IsFalse(Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Contains(1));
+			Assert.IsFalse(RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Contains(mCriteria));
 		}
 
 		[Test]
@@ -56,9 +89,6 @@
 			int i = 0;
 			foreach (Cacheable cacheable in cacheables)
 				Assert.IsNotNull(cacheable, "Cacheable " + i++ + " is null.");
-			// Put back so later tests are not limited; this line is skipped if an assertion above
-			// fails.
-			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Ceiling = 100;
 		}
 
 		[Test]
@@ -78,7 +108,6 @@
 			Assert.IsNotNull(r1);
 			Assert.IsNotNull(r2);
 			Assert.IsNotNull(r3);
-			RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Ceiling = 100;
 		}
 
 		[Test]
@@ -124,7 +153,8 @@
 			Assert.IsFalse(Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Contains(1));
 
 			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).UnloadAll();
-			// This last setting, 3600000, stays in force for the tests that follow.
+			// This last setting, 3600000, matches what Init and Cleanup set, so leaving it in force
+			// does not change the tests that follow.
 			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Ttl = 3600000;
 			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Get(1);
 			Thread.Sleep(100);
@@ -195,8 +225,48 @@
 			}
 		}
 
-		/// <summary>
-		/// Made when the fixture object is built, before any SetUp runs.
+		[Test]
+		public void TestCeilingReset() {
+			// A ceiling of 5 left by an earlier test must not survive the reset: all six ids fit.
+			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Ceiling = 5;
+			ResetCaches();
+			RelationshipCachingBrokerImpl.Instance().Gets(new long[] { 1, 2, 3, 4, 5, 6 });
+			Assert.AreEqual(Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Size, 6);
+		}
+
+		[Test]
+		public void TestRCeilingReset() {
+			// The same for the relationship cache: after a ceiling of 1 and a reset, the three
+			// criteria that differ only in the All value are all held.
+			RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Ceiling = 1;
+			ResetCaches();
+			RelationshipCachingBrokerImpl.Instance().GetRelationship(mCriteria);
+			SearchCriteria criteria = SearchCriteria.GetSearchCriteria(RelationshipCachingBrokerImpl.Instance());
+			criteria.Add(new SqlSearchTerm("All", -1, MatchType.StrictEquality));
+			RelationshipCachingBrokerImpl.Instance().GetRelationship(criteria);
+			criteria = SearchCriteria.GetSearchCriteria(RelationshipCachingBrokerImpl.Instance());
+			criteria.Add(new SqlSearchTerm("All", -2, MatchType.StrictEquality));
+			RelationshipCachingBrokerImpl.Instance().GetRelationship(criteria);
+			Assert.AreEqual(RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Size, 3);
+		}
+
+		[Test]
+		public void TestTtlReset() {
+			// A Ttl of 50 left by an earlier test must not survive the reset: entries loaded after
+			// it are still held past the sleep.
+			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Ttl = 50;
+			RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Ttl = 50;
+			ResetCaches();
+			Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Get(1);
+			RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).GetRelationship(mCriteria);
+			Thread.Sleep(100);
+			Assert.IsTrue(Cache.Instance(RelationshipCachingBrokerImpl.Instance()).Contains(1));
+			Assert.IsTrue(RelationshipCache.Instance(RelationshipCachingBrokerImpl.Instance()).Contains(mCriteria));
+		}
+
+		/// <summary>
+		/// Made when the fixture object is built so it is never null; Init replaces it before each
+		/// test with a fresh criteria holding the one term.
 		/// </summary>
 		protected SearchCriteria mCriteria = SearchCriteria.GetSearchCriteria(RelationshipCachingBrokerImpl.Instance());
 
